An authority whose cart's OnDestroy throws, or never runs, stays in the cart replica registry for the rest of the session. Each one uses up one of the 64 places, so a live cart can eventually be refused because of carts that no longer exist. Only carts that still exist should count towards the limit.

The same refusal can hit a yielded authority while it is being quarantined, and then its body is never pinned. Quarantine should always pin a live body first, and should not register again for a cart that is gone. The limit and messages stay as they are.

The registry is a static array, `_active`, that is replaced as a whole. An entry leaves it in two ways: `Unregister` takes it out, or `After` takes it out once a cart has gone through OnDestroy. I want to know what happens to an entry that misses both exits, because `Register` refuses a new authority as soon as the array holds 64.

The second exit is narrow. `After` returns early unless the method is OnDestroy, the native method ran, it raised no error, and the call is on the selected thread. If the native OnDestroy throws, `After` quarantines the authority and then returns without touching the array. If another hook stopped the method from running, it also returns. The engine most likely finishes destroying the cart either way, so no second OnDestroy comes along to remove the entry.

What stays behind is an authority for a cart that no longer exists. It governs nothing, yet it counts in `current.Length`, and every lookup that finds no earlier match walks past it. Nothing in `Register` tells such an entry from a live one, so the limit measures carts ever lost badly plus carts in play, when it should measure only the second.

Take a registry of 64 entries where three carts have gone after a failed OnDestroy. Today `Register` evaluates `64 < 64`, which is false, and the new authority fails with the message that the registry is full or already owns this cart. With dead entries dropped first, the array shrinks to 61, the check becomes `61 < 64`, and the new authority lands at index 61 of an array of length 62. With 64 carts that all still exist, the refusal is the same as before, which is right.

The obvious shortcut is to loosen `After` so that it removes the entry even when OnDestroy failed. I don't want that. `After` quarantines an authority precisely because a method threw, and while the cart object still exists the hooks should keep finding that quarantined authority. Removing it at the moment of failure would hand a half-torn-down cart back to the stock methods. The entry should go when the cart is really gone, and a later check can establish that.

It also would not cover an OnDestroy that never ran, since `After` has no evidence in that case that the cart is going away. Asking whether the cart still exists handles both cases with one question. `Live` already answers it for the body in `Quarantine`, so I use it on the cart through a small property, `CartGone`.

The next question is where to ask. `Find` looks tempting because it already walks the entries, but it runs around every hooked cart method, and probably also before a caller has established which thread it is on. Touching engine objects there would be wrong, and writing the array from there would break the rule that only the selected thread publishes. Registration is rare, and as far as I can tell its callers have already checked the thread. So `ReclaimEntries` runs at the start of `Register`, and I state in the comment on `Find` that it does no liveness check.

`ReclaimEntries` has to respect the copy-on-write contract. It builds a fresh array, copies the survivors in their existing order, trims it and publishes it with one `Volatile.Write`. A reader holding the older snapshot keeps iterating a consistent array. If nothing is dead, it returns the current array and publishes nothing. `Register` then checks the limit and the duplicate condition against what was just published. If it still refuses, the cleanup remains in effect, which is harmless because it only dropped entries for missing carts.

`Quarantine` has a related fault that the full registry exposes. For an authority with `_migrationYield` set, it calls `Register` first and assigns `_binding.Body.isKinematic = true` afterwards. When the registry is full, `Register` raises, the assignment is never reached, and the one physical thing quarantine exists to do is skipped. With 64 live entries and a yielded authority whose body was left non-kinematic, today the body stays non-kinematic and the exception escapes.

Pinning the body first fixes this without hiding anything. In that same case the body becomes kinematic, and then the registration failure still reaches the caller. I considered swallowing the failure, but the caller should know that the hooks will not find this authority. Giving a quarantined authority a place above the limit is also possible, but it would make 64 mean something different depending on who asks, and I see no need for it.

There is one more corner there. The guard in `Quarantine` checks the body, not the cart, so a body can outlive the cart component. Registering in that state would put a dead entry straight into the array, only for the next registration to drop it. I add `!CartGone` to the condition so that it never goes in. The body is still pinned, since that no longer depends on the registration branch.

The removal steps exist twice today, in `Unregister` and in `After`, with identical index arithmetic. The two differ only in what a missing entry means: `Unregister` treats it as a lost registration and fails, while `After` ignores it. While I am settling how entries leave, I want that arithmetic in one place, so `RemoveEntry` returns whether it found the entry. `Unregister` requires the result with its present message, and `After` discards it. For index 1 of 3 the outcome is unchanged: element 0 stays put and element 2 moves to index 1.

Other parts of the program may reach into this class, so `_active`, `Register`, `Unregister`, `Find` and `After` keep their names and signatures. I know the cart hooks call `Find` and `After` on an authority class in this shape, and the passenger authority has its own activate and yield cycle. The 64 becomes a named constant because the comment and the check both depend on it. The file header and the comments on registration and removal also need to say when a dead cart's entry goes away.

A test should pin a few things down. Fill the registry, make some carts disappear after a throwing OnDestroy, and check that a new authority registers while the survivors keep their order. Check that 64 live carts still refuse a further one with the same message, and that a failed OnDestroy leaves its entry findable while the cart exists. Finally, quarantine a yielded authority against a full registry and check that the body is kinematic even though the call raises.

@@ -3,10 +3,12 @@
  * bound to its own transform channel while players ride it, and that decide which cart methods may
  * run. Activate registers an authority and applies the kinematic settings while a policy-write
  * flag is set. Hooks then call Policy, Before and After around cart methods, and each call looks
- * up its authority through Find on a copy-on-write array. Migration runs RequireCanYield and then
- * Yield, which unregisters the authority, and ends in either Retire or CancelYield, which
- * registers it again. Quarantine pins the body kinematic after a failed check, and CartOccupants
- * holds the captured seats and endpoints from which remote player rigs are built.
+ * up its authority through Find on a copy-on-write array. An entry leaves that array when its cart
+ * finishes OnDestroy cleanly, or at the next registration once the cart is gone. Migration runs
+ * RequireCanYield and then Yield, which unregisters the authority, and ends in either Retire or
+ * CancelYield, which registers it again. Quarantine pins the body kinematic after a failed check,
+ * and CartOccupants holds the captured seats and endpoints from which remote player rigs are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,41 @@
     private sealed partial class CartPlayerProxyAuthority
     {
         /// <summary>
+        /// The most carts that may be governed at one time. Carts that no longer exist do not
+        /// count, because Register reclaims their entries before it compares against this limit.
+        /// </summary>
+        private const int RegistryLimit = 64;
+        /// <summary>
         /// The array is replaced as a whole, never edited in place, so a Volatile.Read snapshot
-        /// stays consistent while Find iterates it. Register caps it at 64 entries.
+        /// stays consistent while Find iterates it. Register caps it at RegistryLimit entries.
         /// </summary>
         private static CartPlayerProxyAuthority[] _active = Array.Empty<CartPlayerProxyAuthority>();
+        /// <summary>
+        /// True once the governed cart no longer exists. This asks the engine object, so it may
+        /// only be read on the selected thread.
+        /// </summary>
+        private bool CartGone => !Live(_binding.Cart);
+        /// <summary>
+        /// Drops every entry whose cart is gone and returns the array that is then published. Such
+        /// entries remain when the native OnDestroy threw or never ran, because After keeps them
+        /// so that the quarantine holds for as long as the cart exists. Survivors keep their
+        /// order: with carts A, B and C and B gone, the result is A, C. When every cart still
+        /// exists, nothing is published and the current array is returned.
+        /// </summary>
+        private static CartPlayerProxyAuthority[] ReclaimEntries()
+        {
+            CartPlayerProxyAuthority[] current = Volatile.Read(ref _active);
+            CartPlayerProxyAuthority[] next = new CartPlayerProxyAuthority[current.Length];
+            int kept = 0;
+            foreach (CartPlayerProxyAuthority authority in current)
+                if (!authority.CartGone) next[kept++] = authority;
+            if (kept == current.Length) return current;
+            // The trimmed copy is published in one write, so a reader that still holds the older
+            // snapshot finishes its scan undisturbed.
+            Array.Resize(ref next, kept);
+            Volatile.Write(ref _active, next);
+            return next;
+        }
         /// <summary>
         /// Checks the driver in one of three cases: a local driver exit that has already settled,
         /// no recorded driver, or a recorded driver whose identity chain must still hold.
@@ -158,31 +191,44 @@
             }
         }
         /// <summary>
-        /// Copy-on-write append: with 2 entries, a new array of length 3 is built with this
-        /// authority at index 2 and then published in one write.
+        /// Reclaims the entries of carts that are gone, then appends copy-on-write: with 2 entries
+        /// left, a new array of length 3 is built with this authority at index 2 and then
+        /// published in one write.
         /// </summary>
         private void Register()
         {
-            CartPlayerProxyAuthority[] current = Volatile.Read(ref _active);
-            Require(current.Length < 64 && Find(_binding.Cart) == null, "Cart replica registry is full or already owns this cart.");
+            // Only carts that still exist may use up the limit. The reclaimed array stays
+            // published even when the check below refuses this authority.
+            CartPlayerProxyAuthority[] current = ReclaimEntries();
+            Require(current.Length < RegistryLimit && Find(_binding.Cart) == null, "Cart replica registry is full or already owns this cart.");
             CartPlayerProxyAuthority[] next = new CartPlayerProxyAuthority[current.Length + 1];
             Array.Copy(current, next, current.Length);
             next[current.Length] = this;
             Volatile.Write(ref _active, next);
         }
         /// <summary>
-        /// Copy-on-write removal. For index 1 of 3, element 0 is copied first, then current[2]
-        /// moves to next[1], because next.Length - index = 2 - 1 = 1.
+        /// Removes this authority, whose entry must still be present.
         /// </summary>
         private void Unregister()
         {
+            Require(RemoveEntry(this), "The retained cart replica registration was lost.");
+        }
+        /// <summary>
+        /// Copy-on-write removal of one entry. Returns false and publishes nothing when the entry
+        /// is missing, and the caller decides whether that is a failure. For index 1 of 3, element
+        /// 0 is copied first, then current[2] moves to next[1], because next.Length - index =
+        /// 2 - 1 = 1.
+        /// </summary>
+        private static bool RemoveEntry(CartPlayerProxyAuthority authority)
+        {
             CartPlayerProxyAuthority[] current = Volatile.Read(ref _active);
-            int index = Array.IndexOf(current, this);
-            Require(index >= 0, "The retained cart replica registration was lost.");
+            int index = Array.IndexOf(current, authority);
+            if (index < 0) return false;
             CartPlayerProxyAuthority[] next = new CartPlayerProxyAuthority[current.Length - 1];
             Array.Copy(current, 0, next, 0, index);
             Array.Copy(current, index + 1, next, index, next.Length - index);
             Volatile.Write(ref _active, next);
+            return true;
         }
         /// <summary>
         /// Gate for a repeat migration. The replica must be started, registered, not owned,
@@ -327,17 +373,22 @@
             _quarantined = true;
             if (OnSelectedThread() && Live(_binding.Body))
             {
+                // The body is pinned first, because Register raises when the registry is full and
+                // that must not leave a quarantined body free to move.
+                _binding.Body.isKinematic = true;
                 // A yielded authority registers again when nothing else holds the cart, so that
-                // the hooks keep finding it and the quarantine branch of Before applies.
-                if (_migrationYield != null &&
+                // the hooks keep finding it and the quarantine branch of Before applies. A cart
+                // that is gone has no hooks left to answer and takes no entry.
+                if (_migrationYield != null && !CartGone &&
                     !CartWriterHooks.IsHeld(_binding.Cart) && Find(_binding.Cart) == null)
                     Register();
-                _binding.Body.isKinematic = true;
             }
         }
         /// <summary>
         /// Linear scan of one snapshot that compares native pointers, so different wrappers around
-        /// the same cart still match.
+        /// the same cart still match. It never asks whether a cart still exists, because callers
+        /// may be off the selected thread. Entries of carts that are gone are left for
+        /// ReclaimEntries.
         /// </summary>
         internal static CartPlayerProxyAuthority Find(UnityEngine.Component component)
         {
@@ -365,23 +416,18 @@
         }
         /// <summary>
         /// Any exception from a method that ran quarantines the authority. After an OnDestroy that
-        /// succeeds on the selected thread, the entry is removed with the same copy-on-write steps
-        /// as Unregister, and a missing entry is ignored without failing.
+        /// succeeds on the selected thread, the entry is removed through RemoveEntry, and a missing
+        /// entry is ignored without failing. After an OnDestroy that threw or did not run, the
+        /// entry stays so that the hooks still find it, and the first registration after the cart
+        /// is gone reclaims it.
         /// </summary>
         internal static void After(UnityEngine.Component component, string method, bool ran, Exception error)
         {
             CartPlayerProxyAuthority authority = Find(component);
             if (authority == null) return;
             if (ran && error != null) authority.Quarantine();
-            if (method != "OnDestroy" || !ran || error != null || !OnSelectedThread())
-                return;
-            CartPlayerProxyAuthority[] current = Volatile.Read(ref _active);
-            int index = Array.IndexOf(current, authority);
-            if (index < 0) return;
-            CartPlayerProxyAuthority[] next = new CartPlayerProxyAuthority[current.Length - 1];
-            Array.Copy(current, 0, next, 0, index);
-            Array.Copy(current, index + 1, next, index, next.Length - index);
-            Volatile.Write(ref _active, next);
+            if (method == "OnDestroy" && ran && error == null && OnSelectedThread())
+                RemoveEntry(authority);
         }
     }
     private sealed partial class CartOccupants
